Several battle tests play on until something happens, such as a fallen castle, a game over or the camera being sent on. When that does not happen in the time allowed, the failure says little: two flow names, a missing piece of a huge screen text, or a bare phrase. The checks on where a chicken stands give no distance either. A failure should name what never came and after how much play, and show how the battle stood at that moment. The position checks should give both points and the distance between them. Passing runs should play exactly as before.

The weak spot is what these tests say when a battle does not go as planned. FightUntil sends out a Sword and a Bow chicken in rounds of 5 s until a flow is reached or the time is spent, then compares the two flows. With the default of 900 s, a fight that stalls before the area result ends in a comparison of AreaResult with GamePlay and nothing more. Everything that showed during the fight sits in a StringBuilder that is thrown away with the failure.

Three tests carry loops of their own with the same trouble. The first battle test plays up to 120 s until a house is in ruins, a gobu is dead and the camera has passed x 0. If time runs out, the loop simply ends, and the test goes on to search the collected text. The reader learns that some string is absent from a very long one, not that the wait itself gave out.

The camera test is similar. Its loop runs at most 1800 rounds of 0.1 s and waits for two things together: mbCompletion on the scroller, and a target more than 32 ahead of the camera. Afterwards only the second is asserted, with the phrase "the front drew the camera on". If the target is far enough ahead but mbCompletion never holds, the test carries on into the half-glide measurement from a state it was not waiting for.

The game over test waits in rounds of 10 s, up to 600 s, and then compares flows just as FightUntil does. So there are four loops of one shape: play a round, look, stop when the goal is met or the time is gone. That argues for one place that owns the loop and the failure, rather than four longer messages that would drift apart.

I want that place to ask for what is still missing, not for a plain yes or no. A boolean would do for the flows, but the first battle test waits for three things and the camera test for two. With a boolean, the message could only repeat the whole goal, and the reader would have to work out which part failed. If the condition returns the names of the unmet parts, with an empty string meaning done, the loop and the message both come from the same answer. A small Missing helper builds that string from pairs of a condition and a name.

PlayUntil takes the seconds for the message and the number of rounds as separate arguments. I could derive one from the other with a step length, but the camera test steps by 0.1 s, and counting that in floating point invites an off-by-one round. Whole rounds keep the limits exact: 24 for the first battle test, 1800 for the camera, 60 for the game over. FightUntil keeps its signature and rounds up, so its 900 s stays 180 rounds and a stray remainder still gets its own round, as it does today.

The order of looking and playing has to stay the same, because the rest of each test depends on the moment it is left at. The present loops test the condition before every round, including the first. The new one asks once before playing and again after each round, so it stops at the same round. On the last permitted round it also looks once more, which means a goal met at the very end still counts.

The round is a function of its number because the camera test taps L_Sword only on every fiftieth round and asks for the screen on the others. That expression moves over unchanged. The condition receives the StringBuilder rather than a finished string: only the first battle test reads the text, and turning it into a string on each of up to 1800 camera rounds would copy an ever longer text for nothing. The camera test does now keep text it used to discard, which is a modest cost.

The first battle test has a small trap. Its present StringBuilder starts from the screen seen before the loop, so a gobu that died in those opening seconds counts. PlayUntil starts empty, so the condition there joins the earlier screen to what has shown since, and the result is appended to that screen. The searches that follow therefore run over the same text as before.

For the state itself I add Standing, which gives the flow, the area counted from one, the camera's x, the logged errors and every live unit with its tag, life and position. The logged errors matter because an exception in a game script is probably a common reason for a battle to stall. The text of the last round comes after it. All of this is built only on failure, so a passing run does not walk the objects for a message nobody reads.

Take a fight that never leaves GamePlay. Today the failure holds the expected AreaResult and the actual GamePlay. With the change it opens with "still missing after 900 s of play: flow AreaResult", then the flow, area, camera and errors, then the units. An enemy castle at life 40 points to a slow fight, while one that is barely scratched next to no chickens at all points to a front that was never fed.

The position checks in the touch test have the same fault on a smaller scale. Suppose the chicken stops at 130,50 when the drag ended at 100,50. The distance is 30 and the limit 24, so the test fails today with only "at the drag's end". AssertNear says "at the drag's end: 30 apart, not under 24; expected 100,50, was at 130,50". That separates a chicken that is nearly there from one that never moved. The limits of 24, 70 and 1 stay, and so does the strict comparison.

No check gets weaker. The flow comparisons in FightUntil and in the game over test move into PlayUntil, which fails on the same condition. One test becomes a little stricter: the first battle test now just fails sooner, at the wait itself, but the camera test no longer goes on when mbCompletion is still false after its 1800 rounds. I see that as right, since the loop already declares both conditions to be what it waits for. The assertion on the target after it stays as it is.

I leave other assertions alone, because a comparison of a life or a sum of money already prints both values. I add no test for the helpers, as they serve only these tests and a case that must time out would cost a long stretch of play. The way to confirm the wording is to shorten one limit by hand, for instance to a single round, and read what comes out. What should hold afterwards is that every existing case passes with the same number of rounds.

@@ -13,13 +13,53 @@
 public class BattleTests
 {
     // Keeps the front fed as a player does, a Sword and a Bow chicken every 5 s of play, until the
-    // flow is reached (or the time runs out). Returns all that showed meanwhile.
+    // flow is reached; fails when the time runs out first. Returns all that showed meanwhile.
     static string FightUntil(GameManager.GameFlow flow, int seconds = 900)
     {
+        return PlayUntil(seconds, (seconds + 4) / 5,
+            shown => Missing((Play.Flow == flow, "flow " + flow)),
+            round => Play.Do("tap L_Sword", "tap L_Bow", "wait 5"));
+    }
+
+    // Plays round after round, at most that many, until nothing is missing. `missing` gets all that
+    // showed so far and names what has yet to come, "" once all is there. When the rounds run out it
+    // fails with what is still missing, how the battle stands and what the last round showed.
+    // `seconds` is the play the rounds add up to, for that message. Returns all that showed meanwhile.
+    static string PlayUntil(int seconds, int rounds, System.Func<StringBuilder, string> missing, System.Func<int, string> play)
+    {
         var sb = new StringBuilder();
-        for (int t = 0; t < seconds && Play.Flow != flow; t += 5) sb.Append(Play.Do("tap L_Sword", "tap L_Bow", "wait 5"));
-        Assert.Equal(flow, Play.Flow);
+        string last = "";
+        string lack = missing(sb);
+        for (int i = 0; i < rounds && lack != ""; i++)
+        {
+            last = play(i);
+            sb.Append(last);
+            lack = missing(sb);
+        }
+        bool done = lack == "";
+        Assert.True(done, done ? "" : "still missing after " + seconds + " s of play: " + lack
+            + "\n" + Standing() + "\nthe last round showed:\n" + last);
         return sb.ToString();
+    }
+
+    // The names of the wants that are not met, "" when all are.
+    static string Missing(params (bool met, string want)[] wants)
+    {
+        return string.Join(", ", wants.Where(w => !w.met).Select(w => w.want));
+    }
+
+    // How the battle stands, for the message of a failure: the flow, the area, the camera, the
+    // errors logged, and each live unit with its tag, life and place.
+    static string Standing()
+    {
+        var units = from g in Host.Objects
+                    let s = g.GetComponent<charaStatus>()
+                    where s != null && s.getLife() > 0
+                    select "  " + g.name + " (" + s.tag + ") life " + s.getLife() + " at " + Point(s.transform.position);
+        return "flow " + Play.Flow + ", area " + (StageData.getNowArea() + 1)
+            + ", camera x " + Camera.main.transform.position.x
+            + "\nerrors: " + string.Join("; ", Host.Errors)
+            + "\nlive units:\n" + string.Join("\n", units);
     }
 
     // The live units of that name (its clones), oldest first.
@@ -40,6 +80,16 @@
 
     static float Distance(Vector3 a, Vector3 b) { return new Vector2(a.x - b.x, a.y - b.y).magnitude; }
 
+    static string Point(Vector3 p) { return p.x + "," + p.y; }
+
+    // The two points are less than the limit apart; a failure tells both and the distance.
+    static void AssertNear(Vector3 expected, Vector3 actual, float limit, string what)
+    {
+        float apart = Distance(expected, actual);
+        Assert.True(apart < limit, what + ": " + apart + " apart, not under " + limit
+            + "; expected " + Point(expected) + ", was at " + Point(actual));
+    }
+
     // A save file of the folder, as JSON.
     static JsonNode Saved(string saveDir, string file) { return JsonNode.Parse(File.ReadAllText(Path.Combine(saveDir, file))); }
 
@@ -49,11 +99,16 @@
         Play.ToBattle();
         string screen = Play.Do("wait 5", "tap L_Sword", "tap L_Bow", "wait 3");
         Assert.Contains("L_Sword(Clone): anim walk, unit L_Sword player cell 4,", screen);   // from the castle at cell 2 toward the enemy
-        var sb = new StringBuilder(screen);
-        for (int t = 0; t < 120 && !(sb.ToString().Contains("house_noEnemy(Clone): anim gareki") && sb.ToString().Contains("gobu(Clone): anim dead")
-                                       && Camera.main.transform.position.x > 0f); t += 5)
-            sb.Append(Play.Do("tap L_Sword", "tap L_Bow", "wait 1", "wait 1", "wait 1", "wait 1", "wait 1"));   // a look each second
-        screen = sb.ToString();
+        string before = screen;
+        screen += PlayUntil(120, 24,
+            shown =>
+            {
+                string all = before + shown;
+                return Missing((all.Contains("house_noEnemy(Clone): anim gareki"), "a house_noEnemy in ruins"),
+                               (all.Contains("gobu(Clone): anim dead"), "a dead gobu"),
+                               (Camera.main.transform.position.x > 0f, "the camera past x 0"));
+            },
+            round => Play.Do("tap L_Sword", "tap L_Bow", "wait 1", "wait 1", "wait 1", "wait 1", "wait 1"));   // a look each second
         Assert.Contains("gobu(Clone): anim walk, unit gobu enemy cell 12,", screen);          // out of the enemy castle
         Assert.Matches(@"unit gobu enemy cell \d+,\d+ life \d\d?/100", screen);                   // hit; 80% of its table life 125 at clear level 0
         Assert.Matches(@"unit L_Sword player cell \d+,\d+ life \d\d?/100", screen);               // hit back
@@ -76,16 +131,16 @@
         string screen = Play.Do("drag " + ScreenOf(chick.transform.position) + " 200 330");
         Assert.Contains("target_Move(Clone): anim target_Move", screen);
         Play.Do("wait 5");
-        Assert.True(Distance(chick.transform.position, WorldOf(200, 330)) < 24f, "at the drag's end");
+        AssertNear(WorldOf(200, 330), chick.transform.position, 24f, "at the drag's end");
 
         // a tap elsewhere moves the chickens near it there, and they hold
         screen = Play.Do("touch 250 330");
         Assert.Contains("Arrow: anim selectIcon2", screen);
         Play.Do("wait 4");
         Vector3 held = chick.transform.position;
-        Assert.True(Distance(held, WorldOf(250, 330)) < 70f, "at the tap");
+        AssertNear(WorldOf(250, 330), held, 70f, "at the tap");
         Play.Do("wait 4");
-        Assert.True(Distance(held, chick.transform.position) < 1f, "it holds there");
+        AssertNear(held, chick.transform.position, 1f, "it holds there");
         charaStatus house = Units("house_noEnemy").First();
         Assert.Equal(300, house.getLife());
 
@@ -117,8 +172,14 @@
     {
         Play.ToBattle();
         StageScroller scroller = StageScroller.Instance;
-        for (int t = 0; t < 1800 && !(scroller.mbCompletion && scroller.TargetPoint.x - Camera.main.transform.position.x > 32f); t++)
-            Play.Do(t % 50 == 0 ? "tap L_Sword" : "screen", "wait 0.1");     // a chicken every 5 s, until the view is sent on
+        PlayUntil(180, 1800,
+            shown =>
+            {
+                float ahead = scroller.TargetPoint.x - Camera.main.transform.position.x;
+                return Missing((scroller.mbCompletion, "mbCompletion of the scroller"),
+                               (ahead > 32f, "a target over 32 ahead of the camera (it is " + ahead + ")"));
+            },
+            round => Play.Do(round % 50 == 0 ? "tap L_Sword" : "screen", "wait 0.1"));     // a chicken every 5 s, until the view is sent on
         float from = Camera.main.transform.position.x;
         Assert.True(scroller.TargetPoint.x - from > 32f, "the front drew the camera on");
         Play.Do("wait 0.4");                                                     // half the glide
@@ -213,10 +274,10 @@
     {
         string save = Play.NewSaveDir();
         Play.ToBattle(saveDir: save);
-        var sb = new StringBuilder();
-        for (int t = 0; t < 600 && Play.Flow != GameManager.GameFlow.GameOver; t += 10) sb.Append(Play.Do("wait 10"));
-        Assert.Equal(GameManager.GameFlow.GameOver, Play.Flow);
-        string screen = sb.ToString() + Play.Do("wait 2");
+        string screen = PlayUntil(600, 60,
+            shown => Missing((Play.Flow == GameManager.GameFlow.GameOver, "flow " + GameManager.GameFlow.GameOver)),
+            round => Play.Do("wait 10"));
+        screen += Play.Do("wait 2");
         Assert.Contains("castle(Clone): anim gareki, unit castle enemy cell 2,3", screen);
         Assert.Contains("sound: sound_castle_down", screen);
         Assert.Contains("PayRetryButton: sprite Button_Retry, button PayRetryButton", screen);
